The small-document dialog takes only one item at a time in Add mode: each successful save closes it, so filling a category with a run of items means reopening it for each one. A caller should be able to set `_bContinueAdd` before showing it, so that a save leaves the dialog open and ready for the next item, with the order number carried forward where it is a running number. Closing after at least one save must return OK, with `_oItem` as the last saved item and `_lstAdded` holding all of them. Dialogs without the option, and Modify, stay unchanged.

The dialog is built around a single save. Once the save succeeds, the end of the OK handler sets DialogResult to OK and calls Close, and there is no other way out of a successful save. That suits Modify, where there is one record to change. In Add mode it is awkward, because small documents are short entries under a category and are naturally typed in batches. Each further item costs a reopened dialog and an order number worked out again by hand.

I make this something the caller asks for, not a new default. The class already takes its settings through public fields that are set before it is shown, so a public bool that starts as false fits the existing contract. The known job entry point creates the form, sets the operator type and category, may load an item, and prints _oItem afterwards, while a test builds the form with an object initializer. Neither mentions the new field, so both keep the single-save path.

A checkbox on the dialog would let the user decide, but it needs layout work in the designer half of the form, and the caller knows better whether it can handle several results. Looping in the caller and showing the dialog again after each OK is the other route. That loses the entered order number, makes the window flicker, and has to be repeated by every caller that wants it. Keeping the loop inside the dialog puts it where the fields are.

The central change is at the end of the OK handler. When the operator type is exactly "Add" and the option is on, the saved item goes into a list, the fields are prepared for the next entry, and the handler returns before it reaches the line that sets OK. The button's own DialogResult is None, as the comment there says, so that return leaves the window open. Modify never enters this branch even if a caller sets the option by mistake, because there is no sensible next record after editing one.

The harder part is what the caller gets back. In this mode the user finishes by closing the window, which would normally report Cancel, and a caller that refreshes only on OK would miss the new rows. So a FormClosing handler, attached in the constructor, turns the result into OK when the list holds anything. If nothing has been saved it returns at once and the usual cancel result stands. It also steps aside when another handler has already cancelled the close, since the dialog is then still in use.

_oItem needs the same care. As its comment says, OK replaces it with a new object in Add mode, and that happens whether or not the save then goes through. Suppose the user saves A, types B, has B refused, and closes. Without correction the caller would receive OK together with an _oItem describing B, which was never saved. The closing handler therefore points _oItem back at the last entry in the list, so the promise that saved values can be read from it after OK still holds. Because each attempt uses a fresh object, the earlier entries in the list are not overwritten by later typing.

One item is not enough for a caller that wants to append every new row to a grid, so the list itself is public and keeps the order of saving. Load replaces it with a new list instead of clearing it. If the same form instance is shown a second time, an old save must not turn a plain cancel into OK, and a caller that kept the first list should not find it emptied.

Preparing the next entry means clearing the name and the remark and moving the order on by one. Take order text "7" with the name A. Today a successful save closes the dialog and the caller gets A. With the option on, the dialog stays open, the list holds one item, the order box shows "8", the name and remark are empty, and the message label says A is saved with a total of 1. Without the option, the same input still closes with OK.

I read the order from the text box instead of from the stored number, because a blank box says the user is not numbering these items and should stay blank, not suddenly offer a number. Text that is not an integer is cleared as well, and int.MaxValue is treated the same way so the addition cannot overflow. The category 倾斜工序 is a special case: Load relabels the field as 编码 and shows the percent sign beside it. Counting up there would invent a value, so an entry of "5" leaves the box empty for the next item.

Enter in the remark box goes through the OK button, which makes keyboard entry quick once the dialog stays open. It also brings a side effect that closing used to hide: the key press that follows the key down can still reach the remark box after it has been cleared, giving a beep or, if the box is multi-line, a stray line break. Suppressing the key press when the option is on avoids that, and I leave the key handling alone otherwise.

The user also needs to know why the window has not gone away. The message label is empty at the start of Load, so I put a short hint there when continuous adding applies, and each save replaces it with the name just saved and the running total. Two comments would otherwise become false or incomplete: the one claiming that only a single line hands OK back, and the summary of the dialog's flow at the top. Both need to describe the second route.

Tests should pin down the default first: option off, one save, dialog closed with OK and an empty list. With it on, they should cover two saves followed by a close, giving OK, two list entries in order and _oItem equal to the second, then a save followed by a refused attempt, where _oItem must be the saved one. Closing with no save should still report cancel. The order cases worth fixing are "7", blank, and "5" under 倾斜工序. The saves probably need a database or a substitute behind the biz class, which still has to be checked.

@@ -4,9 +4,12 @@
  * Modify. Load checks these values and fills the fields. OK copies the fields into _oItem, rejects
  * an existing item with the same category and name found through
  * biz_doc_small_items.Query_osByCond, and checks the required fields. It then calls Add or Modify
- * and closes with DialogResult.OK when that succeeds.
+ * and closes with DialogResult.OK when that succeeds. If the caller also sets _bContinueAdd in Add
+ * mode, a successful OK keeps the dialog open for the next item, and closing it afterwards returns
+ * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -19,20 +22,33 @@
         public string _strSmallDocType = "";
         /// <summary>
         /// The item being edited in Modify mode; OK replaces it with a new object in Add mode, so
-        /// after an OK result the caller reads the saved values from it.
+        /// after an OK result the caller reads the saved values from it. With _bContinueAdd it is
+        /// the last item saved.
         /// </summary>
         public o_doc_small_items _oItem;
+        /// <summary>
+        /// Set before showing the dialog to add several items in a row; only Add mode uses it.
+        /// </summary>
+        public bool _bContinueAdd = false;
+        /// <summary>
+        /// The items saved with _bContinueAdd since the dialog was shown, in the order of saving.
+        /// It stays empty when the option is off.
+        /// </summary>
+        public List<o_doc_small_items> _lstAdded = new List<o_doc_small_items>();
 
 
         public FrmD_InputSmallDoc()
         {
             InitializeComponent();
+            FormClosing += FrmD_InputSmallDoc_FormClosing;
         }
 
         #region  操作表格
 
         private void FrmD_InputSmallDoc_Load(object sender, EventArgs e)
         {
+            // Items saved in an earlier showing must not turn a cancel of this one into OK.
+            _lstAdded = new List<o_doc_small_items>();
             lb_Msg.Text = "";
             // An empty or blank operator type or category disables the edit panel and stops here,
             // leaving the message label as the only feedback.
@@ -52,6 +68,11 @@
             {
                 lb_序号.Text = "编码:";
                 lb_百分号.Visible = true;
+            }
+
+            if (_strOperatorType == "Add" && _bContinueAdd)
+            {
+                lb_Msg.Text = "可连续新增,完成后关闭窗口.";
             }
 
             if (_strOperatorType == "Modify")
@@ -150,11 +171,57 @@
                 return;
             }
 
+            if (_strOperatorType == "Add" && _bContinueAdd)
+            {
+                _lstAdded.Add(_oItem);
+                PrepareNextItem();
+                return;
+            }
+
             // The OK button's DialogResult is None, so every earlier return keeps the dialog open;
-            // only this line hands OK back to the caller.
+            // OK is handed back to the caller here, or in FormClosing after continuous adding.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Clears the fields for the next item after a save with _bContinueAdd and reports the
+        /// saved one in the message label. A whole number in the order field moves on by one.
+        /// </summary>
+        private void PrepareNextItem()
+        {
+            int iOrder;
+            // For 倾斜工序 the order field holds a code, not a running number, so it is cleared.
+            if (_strSmallDocType != "倾斜工序"
+                && int.TryParse(txt_Order.Text.Trim(), out iOrder)
+                && iOrder < int.MaxValue)
+            {
+                txt_Order.Text = (iOrder + 1).ToString();
+            }
+            else
+            {
+                txt_Order.Text = "";
+            }
+
+            txt_Name.Text = "";
+            txt_Remark.Text = "";
+            lb_Msg.Text = "已保存【" + _oItem.名称 + "】,共 " + _lstAdded.Count.ToString() + " 条.";
+            txt_Name.Focus();
+        }
+
+        /// <summary>
+        /// After continuous adding, returns OK however the dialog is closed. _oItem may hold an
+        /// attempt that was refused, so it is set back to the last item saved.
+        /// </summary>
+        private void FrmD_InputSmallDoc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _lstAdded.Count == 0)
+                return;
+
+            _oItem = _lstAdded[_lstAdded.Count - 1];
+            DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
         /// Builds a category-and-name condition, excluding the current record when modifying, and
         /// returns true only when the query result is null.
@@ -216,6 +283,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The dialog may stay open, so the Enter must not reach the cleared field.
+                if (_bContinueAdd)
+                    e.SuppressKeyPress = true;
                 btn_Ok.PerformClick();
             }
         }
